The alpha strip gives no visual sign of which value is currently selected, so after a click the user has to guess where the chosen alpha sits on the gradient. Selection is also too eager: any time the left button is held while the cursor passes over the strip, the alpha changes, even if the press began elsewhere (for example while painting). Dragging past either end of the strip does not reach fully transparent or fully opaque either. The picker should behave like a slider: show the selected position, only start a selection on the strip, and keep tracking, clamped, while the button stays down.

Today OnGUI draws the LUT texture into r, converts Input.mousePosition into GUI space, and, only when r.Contains the cursor, turns the horizontal offset into a column index with Mathf.FloorToInt and reads colors at that index. If Input.GetMouseButton(0) is true at that moment, the hovered colour is copied into currentClickedColor. Nothing else is drawn, and nothing records where the last selection was made.

The weaknesses follow from that structure. GetMouseButton reports that the button is held, not that it was pressed here, so a stroke started anywhere on screen that wanders across the strip silently rewrites the alpha. Because the whole update lives inside the r.Contains branch, a drag that slides off the left or right edge freezes at whatever column the cursor last touched instead of settling on 0 or 1. And since only a Color is remembered, there is no position to draw an indicator at, so the strip never shows the current choice.

I want the strip to behave as a slider. That means three things that belong together: remember the selected column, begin a selection only when the press happens on the strip, and while that press lasts, follow the cursor horizontally with the column clamped to the strip. On top of that a small marker is drawn at the selected column every GUI pass.

For the column I keep an int selectedIndex rather than deriving a position from currentClickedColor.r. Inverting Mathf.Pow(x, 1.8f) would work but is lossy and pointless when the index is what actually picks the colour. Start already sets currentClickedColor to Color.white; the last column of the gradient holds Mathf.Pow(1, 1.8f), which is 1, so I set selectedIndex to textureLUTwidth - 1 alongside it and the marker begins at the right end, matching the initial white. If someone assigns currentClickedColor directly from outside, the marker will not follow; nothing in the program does that today as far as I know, so I accept it.

For the press I use Input.GetMouseButtonDown(0) inside the r.Contains branch to set a dragging flag, and clear the flag whenever Input.GetMouseButton(0) is false. OnGUI runs several times per frame for layout and repaint events, but both queries return the same answer for the whole frame, so setting or clearing the flag repeatedly is idempotent. I considered switching to Event.current with MouseDown and MouseDrag, but the existing code consistently reads Input and converts coordinates itself, and mixing the two models would be more confusing than helpful. When visible is false I also clear dragging, so hiding the picker mid-drag cannot leave it stuck in a tracking state when it reappears.

The column calculation now appears in two places, hover and drag, and the drag case needs clamping, so I pull it into a small ColumnAt helper taking a GUI x coordinate. It computes (guiX - r.x) * textureLUTwidth / r.width, floors it, and clamps it to 0 through textureLUTwidth - 1. Inside the strip this yields exactly the same index the current code computes, because the old inverted.x was also mousePosition.x - r.x and the scaling is identical; r.Contains excludes the right edge, so the clamp never alters a value there. Outside, it pins the result to the nearest end. The temporary Vector2 values inverted and textureCoord become unnecessary, and the y component was never used.

The marker is a three‑pixel‑wide texture, black, white, black, created once in Start right after CreateColorPicker, using the same Destroy‑then‑recreate pattern and the same ARGB32 format and Apply call as the LUT. Point filtering keeps the stripes crisp when stretched vertically. It is drawn centred on the middle of the selected column, at r.x + (selectedIndex + 0.5) * r.width / textureLUTwidth, and extends two pixels above and below the strip so it stays readable over both the black and the white ends of the gradient. It is drawn after the strip so it sits on top.

Take the default 128 by 16 strip with r.width equal to 128. A press at 64 pixels from r.x gives column 64 under both versions, colour Mathf.Pow(64/127, 1.8f), about 0.29, so GetCurrentClickedAlphaColor returns the same value as before; the only difference is that a marker now appears around r.x + 64.5. If the user keeps the button down and drags to 30 pixels left of r.x, the current lines stop updating once the cursor leaves r and the alpha stays at whatever column it last crossed, while the new lines clamp to column 0 and the alpha becomes exactly 0. Conversely, holding the button down elsewhere and sweeping across the strip changes the alpha today but leaves it untouched afterwards.

Callers are unaffected in shape. The scene setup only assigns x, y and visible and relies on the component creating its own textures in Start, which it still does. The GUI control reads GetCurrentClickedAlphaColor, which still returns currentClickedColor.r, and GetCurrentHoveredAlphaColor still reflects currentHoveredColor, which is only updated while the cursor is over the strip, as before. The public fields and their names stay.

A test for this should pin down that a press outside r followed by movement onto the strip leaves currentClickedColor unchanged, that a press on the strip followed by a drag beyond either edge yields colors at index 0 or textureLUTwidth - 1, that releasing the button ends tracking, and that before any interaction the selected index is the last column and the clicked alpha is 1.

@@ -15,6 +15,13 @@
 	public Color currentClickedColor;
 	Vector2 mousePosition;
 
+	// index of the currently clicked LUT column
+	int selectedIndex;
+	// true while a drag that started on the strip is in progress
+	bool dragging = false;
+	// texture used to mark the selected column
+	Texture2D markerTexture;
+
 	public  bool visible = false;
 
 	// Use this for initialization
@@ -23,8 +30,11 @@
 		r = new Rect(Screen.width * x, Screen.height * y, textureLUTwidth, textureLUTheight);
 		// Draw color picker texture
 		CreateColorPicker();    
-		// Set current color to white
+		// Create the selection marker texture
+		CreateMarker();
+		// Set current color to white, the rightmost column of the strip
 		currentClickedColor =  Color.white;
+		selectedIndex = textureLUTwidth - 1;
 	}
 	
 	// Create Color Picker Texture
@@ -59,10 +69,22 @@
 		drawTexture.SetPixels( colors, 0);
 		drawTexture.Apply(false, false);
 	}
+
+	// Create texture for the selection marker
+	void CreateMarker() {
+		if (markerTexture) {
+			Destroy(markerTexture);
+		}
+		markerTexture = new Texture2D(3, 1, TextureFormat.ARGB32, false);
+		markerTexture.filterMode = FilterMode.Point;
+		markerTexture.SetPixels(new Color[] { Color.black, Color.white, Color.black }, 0);
+		markerTexture.Apply(false, false);
+	}
 	
 	// Draw new texture
 	void OnGUI() {
 		if (!visible) {
+			dragging = false;
 			return;
 		}
 		// Draw texture to GUI
@@ -72,16 +94,30 @@
 		mousePosition.y = Screen.height - mousePosition.y;
 		
 		if (r.Contains(mousePosition)) {
-			Vector2 inverted = new Vector2();
-			inverted.x = mousePosition.x - r.x;
-			inverted.y = mousePosition.y - r.y;
-			Vector2 textureCoord = new Vector2();
-			textureCoord.x = inverted.x * textureLUTwidth / r.width;
-			currentHoveredColor = colors[Mathf.FloorToInt(textureCoord.x)];
-			if (Input.GetMouseButton(0)) {
-				currentClickedColor = currentHoveredColor;
+			currentHoveredColor = colors[ColumnAt(mousePosition.x)];
+			// a selection drag may only start on the strip itself
+			if (Input.GetMouseButtonDown(0)) {
+				dragging = true;
 			}
 		}
+		if (!Input.GetMouseButton(0)) {
+			dragging = false;
+		}
+		if (dragging) {
+			// keep tracking the button even if the cursor leaves the strip
+			selectedIndex = ColumnAt(mousePosition.x);
+			currentClickedColor = colors[selectedIndex];
+		}
+
+		// Draw marker at the selected column
+		float markerX = r.x + (selectedIndex + 0.5f) * r.width / textureLUTwidth;
+		GUI.DrawTexture(new Rect(markerX - 1.5f, r.y - 2, 3, r.height + 4), markerTexture);
+	}
+
+	// Map a GUI x coordinate to a LUT column, clamped to the strip
+	int ColumnAt(float guiX) {
+		float textureX = (guiX - r.x) * textureLUTwidth / r.width;
+		return Mathf.Clamp(Mathf.FloorToInt(textureX), 0, textureLUTwidth - 1);
 	}
 
 	public float GetCurrentHoveredAlphaColor() {
